When a query starts with a WITH clause, completing a table name after FROM or JOIN offers only catalog tables, views and schemas. The common table expressions the user has just written are missing. They should be offered first in table positions, even with no catalog available.

In a table position the switch fills the list from two sources, Objects for tables and views and Schemas, and both read entries, which comes from the catalog. A name that exists only in the query text can never appear. For "WITH recent AS (SELECT * FROM orders) SELECT * FROM " with a catalog holding just the table orders, the list is orders alone. With the new lines it is recent, then orders. One caller passes null for the catalog; there the same text probably gives an empty list today, and it will give recent.

I read the names from before, the tokens ahead of the caret, not from the whole statement. A query block can normally use only expressions declared earlier, or itself when recursive, so a later name would be a wrong suggestion. The consequence is that inside the body of recent, recent itself is offered, which is what a recursive query needs. The scan runs only if the first token is WITH, ignores everything inside parentheses and stops at the first top-level SELECT, INSERT, UPDATE, DELETE or MERGE. A name counts when it follows WITH, RECURSIVE or a comma.

Tracking depth matters for column lists. In "WITH a (id, p) AS (SELECT id, p FROM x), b AS (SELECT 1) SELECT * FROM " the commas inside parentheses are skipped, so only a and b come out. Looking for a name directly followed by AS would be shorter, but it would miss a. I insert the token's Text rather than quoting its Value: a mixed-case name written bare on PostgreSQL folds to lower case, and adding quotes would make it a different name. Text probably keeps the original quotes of a quoted name; that still has to be checked.

Tests should pin down both inputs above, the order with the new names first, the null catalog, a RECURSIVE query that does not offer RECURSIVE as a name, and a caret in the first body that does not offer the second name. A query without WITH gets nothing extra. Columns of these expressions are a separate matter that I leave alone.

@@ -111,6 +111,8 @@
                 items.AddRange(Keywords(StatementKeywords.Concat(PlatformKeywords(platform, context))));
                 break;
             case Context.Tables:
+                // Names from the query's own WITH clause lead; they need no catalog.
+                items.AddRange(CommonTables(before));
                 items.AddRange(Objects(entries, catalog, platform, SqlEntryKind.Table, SqlEntryKind.View));
                 items.AddRange(Schemas(entries, platform));
                 break;
@@ -407,6 +409,28 @@
         });
 
     /// <summary>
+    /// The common table expressions a leading WITH declares before the caret, inserted as written.
+    /// Bodies and column lists are skipped by depth; the main statement's verb ends the scan.
+    /// </summary>
+    private static IEnumerable<CompletionItem> CommonTables(List<SqlToken> before)
+    {
+        if (!before[0].Is("WITH")) yield break;
+        var depth = 0;
+        for (var i = 1; i < before.Count; i++)
+        {
+            var (t, previous) = (before[i], before[i - 1]);
+            if (t.IsSymbol("(")) depth++;
+            else if (t.IsSymbol(")")) depth--;
+            else if (depth > 0) continue;
+            else if (t.Is("SELECT") || t.Is("INSERT") || t.Is("UPDATE") || t.Is("DELETE") || t.Is("MERGE")) yield break;
+            else if (t.IsName && !t.Is("RECURSIVE")
+                && (previous.Is("WITH") || previous.Is("RECURSIVE") || previous.IsSymbol(",")))
+                yield return new CompletionItem(t.Value, CompletionItemKind.Class)
+                    { InsertText = t.Text, Detail = "common table expression" };
+        }
+    }
+
+    /// <summary>
     /// Schemas are offered as Module items so the user can type "schema." and continue.
     /// </summary>
     private static IEnumerable<CompletionItem> Schemas(IReadOnlyList<SqlCatalogEntry> entries, DatabasePlatform platform) => entries
